AddPathToCriteria rewrites at most one operand per criterion: the left side in the outer query, and the right side inside nested conditions. A condition that compares two fields of the same record, or a sub-query condition that puts the outer reference on the left, therefore comes out only partly moved to the new root, with no signal. Callers should be able to ask for both sides of each comparison to be rewritten, including both operands of arithmetic, at every nesting level. Sub-query values should be entered only where they are today, and existing calls must keep their results.

AddPathToCriteria takes a criteria tree written against one root entity and makes it usable from another root by combining operands with pathToAdd. Its summary states the limit plainly: each criterion has at most one operand rewritten. At ownerQueryLevel 0 that operand is on the Exp1 side, and in nested conditions it is an Exp2 path whose OwnerQueryLevel equals the current level.

That limit suits conditions of the form field against constant, because the constant needs no path. It does not suit a comparison between two fields. In the outer query both sides then belong to the same root, yet only the left one is moved. The right one still starts from the old root, so the criterion mixes two starting points. Nothing in the method reports this, because it returns void and simply goes on.

The nested case has the mirror image of the same weakness. A correlated condition can be written with the outer reference on either side, and both forms mean the same thing. The method handles the form with the outer reference in Exp2, while the comment on the nested branch says that the left side is never touched. Whether a filter is moved correctly therefore depends on the order in which its author wrote the two operands.

Take a criterion at level 0 with a path Status in Exp1 and a path PrevStatus in Exp2, both with OwnerQueryLevel 0. Today Exp1 becomes the result of pathToAdd.Add(true, Status), and Exp2 is still the bare PrevStatus. With the new option set, Exp2 is combined with pathToAdd as well, so both sides start from the new root. Without the option the result is the same as today.

Now take a criterion inside an exists condition, so that ownerQueryLevel is 1. Exp1 is a path with OwnerQueryLevel 1 and Exp2 is a path with OwnerQueryLevel 0. Today nothing changes, because the left side is ignored and the right side belongs to the sub-query. With the option, Exp1 is combined and its new path carries OwnerQueryLevel 1, while Exp2 stays as it is because 0 does not equal 1.

I make this an optional last parameter, allOperands, with the default false. Rewriting both sides unconditionally would be simpler, but it would silently alter the queries of every present call. One call in the program passes a path from CARD_NOTE_SIGNATURE together with a lexem and 0, and it must keep getting what it gets now. A call with two or three arguments still compiles and takes the old route.

I considered a separate public method for the thorough variant. It would have to repeat the walk through CriterionChildExists, Not, CriterionExists and Criteria, and the two walks could drift apart. Keeping one walk and handing the flag through each recursive call is less code. It also means that a criterion deep inside a negated group inside an exists condition gets the same treatment as one at the top.

The main risk is combining the same path twice. The default branch returns early at many points, so I do not want to weave extra work into it. Instead, AddPathToOtherOperands runs first and handles only the operands that the default branch does not rewrite; then the default branch runs untouched. At level 0 this means Exp2 and the second arithmetic operand of Exp1. At deeper levels it means Exp1 and the first arithmetic operand of Exp2. The two sets do not overlap, so each operand is combined at most once, and whatever the default rewrites is still rewritten with the option on.

Arithmetic needs its own helper because the default looks at only one operand of an operator. AddPathToMathOperator takes two flags that say which direct operands it may rewrite, which is how the split with the default branch is kept. It then descends into operators nested inside either operand with both flags true. That is safe, because at level 0 the default considers only a path or a step in Operand1, so it never goes into a nested operator. A sum of three fields is probably built as one operator inside another, so stopping at the first level would leave the option incomplete.

Ownership decides which operands qualify. CombineOperand rewrites a Path only when its OwnerQueryLevel equals the current level, and it sets that level on the new path. A Step carries no level that the present code consults, so I read a bare step in a sub-query as belonging to the sub-query itself. For that reason steps are rewritten only at level 0, where the default already combines a step in Exp1. The level check applies only to the additional operands, so at level 0 the left side keeps its existing rule.

Query values need a clear decision. The default enters a QueryValue only when it is Exp1 at level 0, where it walks the condition one level deeper, and I keep it that way. For a sub-query value on the right side it is less obvious whether its Value should be rewritten, and guessing could damage a filter that works. The summary says where query values are entered, so a caller does not expect more. The existing walk into such a condition does pass the flag on, so comparisons inside it get the full treatment.

Constants and other operand types need no special handling. CombineOperand returns null for anything that is neither a Path nor a Step, and the caller then leaves the operand in place. An operand that is not a MathOperator reaches the arithmetic helper as null, and the helper returns at once. The helper casts the result of Add to Path so that it can set OwnerQueryLevel. I expect Add to produce a Path for a step as well, but the build and a level 0 test with a step should confirm that.

Several comments become false once the option exists, and they have to change with it. The summary must say that the single-operand rule is the default. The remark that a criterion is left as it is when Operand1 is neither a path nor a step now holds only for that branch, and so does the remark that the left side is never touched below level 0.

Tests should first pin the default: the Status and PrevStatus criterion without the flag changes only Exp1. With the flag, both sides change, and each contains pathToAdd exactly once. A nested test should cover the outer reference on the left and an inner path that stays unchanged. Another should use an operator inside an operator, at level 0 and at level 1, because there the division between the two passes matters most. The last one should place a two-field comparison under a Not inside a Criteria group, which shows that the flag survives the recursion.

@@ -66,17 +66,25 @@
         }
 
         /// <summary>
-        /// Each criterion has at most one operand rewritten, after which the method returns.
-        /// ownerQueryLevel is 0 for the outer query, and at that level the left side (Exp1) is
-        /// rewritten. Inside nested conditions only right-side (Exp2) paths whose OwnerQueryLevel
+        /// By default each criterion has at most one operand rewritten, after which the method
+        /// returns. ownerQueryLevel is 0 for the outer query, and at that level the left side (Exp1)
+        /// is rewritten. Inside nested conditions only right-side (Exp2) paths whose OwnerQueryLevel
         /// equals the current level are rewritten, so paths tied to other query levels stay
         /// unchanged.
-        /// </summary>
-        public static void AddPathToCriteria(Path pathToAdd, Lexem criteria, int ownerQueryLevel = 0)
+        /// With allOperands set, the opposite side of each criterion and both operands of its
+        /// arithmetic operators are rewritten too, provided that they belong to the outer query. A
+        /// query value is still entered only when it is Exp1 at level 0.
+        /// </summary>
+        public static void AddPathToCriteria(Path pathToAdd, Lexem criteria, int ownerQueryLevel = 0, bool allOperands = false)
         {
             var crit = criteria as Criterion;
             if (crit != null)
             {
+                // The additional operands go first, because the code below returns as soon as it has
+                // rewritten its own operand.
+                if (allOperands)
+                    AddPathToOtherOperands(pathToAdd, crit, ownerQueryLevel);
+
                 if (ownerQueryLevel == 0)
                 {
                     var pathBase = crit.Exp1 as Path;
@@ -93,8 +101,9 @@
                         crit.Exp1 = pathToAdd.Add(true, stepBase);
                         return;
                     }
-                    // For an arithmetic left side only Operand1 is considered; if it is neither a
-                    // path nor a step, the criterion is left as it is.
+                    // For an arithmetic left side only Operand1 is considered here; if it is neither
+                    // a path nor a step, this branch changes nothing. Operand2 is covered by
+                    // AddPathToOtherOperands when allOperands is set.
                     var mathOperator = crit.Exp1 as MathOperator;
                     if (mathOperator != null)
                     {
@@ -132,14 +141,15 @@
                                     qw.Value = pathToAdd.Add(true, stepBase);
                                 }
                             }
-                            AddPathToCriteria(pathToAdd, (Lexem)qw.Condition, ++ownerQueryLevel);
+                            AddPathToCriteria(pathToAdd, (Lexem)qw.Condition, ++ownerQueryLevel, allOperands);
                             return;
                         }
                     }
                 }
                 else
                 {
-                    // Below level 0 the left side is never touched.
+                    // Below level 0 this branch never touches the left side; it is covered by
+                    // AddPathToOtherOperands when allOperands is set.
                     var pathBase = crit.Exp2 as Path;
                     if (pathBase != null)
                     {
@@ -195,7 +205,7 @@
                     }
                     // The child condition is walked one level deeper at any level, so nested
                     // exists criteria keep raising the count, for example from 0 to 1 to 2.
-                    AddPathToCriteria(pathToAdd, (Lexem)cce.Condition, ++ownerQueryLevel);
+                    AddPathToCriteria(pathToAdd, (Lexem)cce.Condition, ++ownerQueryLevel, allOperands);
                     return;
                 }
 
@@ -204,7 +214,7 @@
                 {
                     // The inner lexem is walked at the current nesting level, since a negation
                     // adds no sub-query.
-                    AddPathToCriteria(pathToAdd, (Lexem)not.InnerLexem, ownerQueryLevel);
+                    AddPathToCriteria(pathToAdd, (Lexem)not.InnerLexem, ownerQueryLevel, allOperands);
                     return;
                 }
 
@@ -213,7 +223,7 @@
                 var ce = criteria as CriterionExists;
                 if (ce != null)
                 {
-                    AddPathToCriteria(pathToAdd, (Lexem)ce.Condition, ++ownerQueryLevel);
+                    AddPathToCriteria(pathToAdd, (Lexem)ce.Condition, ++ownerQueryLevel, allOperands);
                     return;
                 }
 
@@ -223,9 +233,78 @@
                 if (crits != null)
                 {
                     foreach (Lexem child in crits.Childs)
-                        AddPathToCriteria(pathToAdd, child, ownerQueryLevel);
-                }
-            }
+                        AddPathToCriteria(pathToAdd, child, ownerQueryLevel, allOperands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the operands that AddPathToCriteria leaves alone by default: Exp2 and the second
+        /// arithmetic operand of Exp1 at level 0, Exp1 and the first arithmetic operand of Exp2 at
+        /// deeper levels. The operand handled by default is skipped, so no path is combined twice.
+        /// </summary>
+        private static void AddPathToOtherOperands(Path pathToAdd, Criterion crit, int ownerQueryLevel)
+        {
+            if (ownerQueryLevel == 0)
+            {
+                var right = CombineOperand(pathToAdd, crit.Exp2, ownerQueryLevel);
+                if (right != null)
+                    crit.Exp2 = right;
+                AddPathToMathOperator(pathToAdd, crit.Exp1 as MathOperator, ownerQueryLevel, false, true);
+                AddPathToMathOperator(pathToAdd, crit.Exp2 as MathOperator, ownerQueryLevel, true, true);
+            }
+            else
+            {
+                var left = CombineOperand(pathToAdd, crit.Exp1, ownerQueryLevel);
+                if (left != null)
+                    crit.Exp1 = left;
+                AddPathToMathOperator(pathToAdd, crit.Exp1 as MathOperator, ownerQueryLevel, true, true);
+                AddPathToMathOperator(pathToAdd, crit.Exp2 as MathOperator, ownerQueryLevel, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the chosen direct operands of an arithmetic operator and then both operands of
+        /// every operator nested inside it. A null operator is ignored.
+        /// </summary>
+        private static void AddPathToMathOperator(Path pathToAdd, MathOperator mathOperator, int ownerQueryLevel, bool first, bool second)
+        {
+            if (mathOperator == null) return;
+            if (first)
+            {
+                var operand1 = CombineOperand(pathToAdd, mathOperator.Operand1, ownerQueryLevel);
+                if (operand1 != null)
+                    mathOperator.Operand1 = operand1;
+            }
+            if (second)
+            {
+                var operand2 = CombineOperand(pathToAdd, mathOperator.Operand2, ownerQueryLevel);
+                if (operand2 != null)
+                    mathOperator.Operand2 = operand2;
+            }
+            AddPathToMathOperator(pathToAdd, mathOperator.Operand1 as MathOperator, ownerQueryLevel, true, true);
+            AddPathToMathOperator(pathToAdd, mathOperator.Operand2 as MathOperator, ownerQueryLevel, true, true);
+        }
+
+        /// <summary>
+        /// Returns the operand combined with pathToAdd, or null when the operand is not a path or
+        /// step of the outer query and has to stay as it is.
+        /// </summary>
+        private static Path CombineOperand(Path pathToAdd, object operand, int ownerQueryLevel)
+        {
+            var pathBase = operand as Path;
+            if (pathBase != null)
+            {
+                if (ownerQueryLevel != pathBase.OwnerQueryLevel) return null;
+                var combined = (Path)pathToAdd.Add(true, pathBase);
+                combined.OwnerQueryLevel = ownerQueryLevel;
+                return combined;
+            }
+            // A bare step inside a nested condition is taken as belonging to the sub-query itself.
+            var stepBase = operand as Step;
+            if (stepBase != null && ownerQueryLevel == 0)
+                return (Path)pathToAdd.Add(true, stepBase);
+            return null;
         }
     }
 }
